An item in this list can end up with no picture even though it has one of its own. The picture is taken from the first matching list content by Order and Name, and whatever that content holds replaces the item's image, even when the content has no image set. A list content without an image should never blank an item. The picture should come from the first matching content, in the same order, that really has an image, and otherwise from the item itself. Items whose first matching content has an image must look as they do today.

The image callback assigned in XFD starts from item.Image, sorts _listContents by Order and then Name, and takes the first entry whose ApplicationItemId equals the item's Id. If such an entry exists, its ImageId overwrites the item's image. The only question asked is whether an entry matches. Whether that entry has anything to show is never checked, so an entry with an empty ImageId wins just as firmly as one with a real image, and the item's own picture is thrown away.

Take an item whose Image is "a", with two matching contents: Order 1 with no ImageId, and Order 2 with ImageId "b". The present lines pick the Order 1 entry because it sorts first, and the callback returns its missing image. If the Order 2 entry is absent, the result is just as empty, although "a" is available. With the new lookup the first case gives "b" and the second gives "a".

There are two ways to read a blank entry at the front. One is to fall straight back to item.Image as soon as the winner has no image. The other is to pass over blank entries and let the next matching content have its turn. I choose the second, because list content is already meant to take precedence over the item's own image, and an entry with nothing to offer should not shut out a later one that has something. A simple check around the final assignment would implement only the first reading, and in my example it would return "a" while "b" sits unused.

So the condition belongs in the selection itself. I move the selection out of the lambda into FindImageContent, which keeps only the entries that match the item and carry an image, sorts those by Order and then Name, and returns the first or null. The lambda keeps its shape: it starts from the item's image and replaces it only when a content comes back. The null case for _listContents moves along with the selection, so a list that is not there still leaves item.Image in place.

Filtering ahead of sorting also means that each image request orders only the few entries belonging to one item rather than the whole list. That does not alter which entry wins among those with images: the sort is stable, so entries equal in both Order and Name keep their list order either way. I could go further and sort once in XFD, but I leave that alone. The lambda reads _listContents each time it is called, and the list may well be filled or refreshed after XFD has run; a sorted copy taken there would probably miss that.

What counts as no image needs a definition. IsBlankImage treats the default value of the id's type as blank, which covers null for a reference and the zero value for a plain value type, and it also treats an id whose text is empty or only whitespace as blank. It is generic, so the rule follows the declared type of ImageId without conversions at the call. The default comparison comes first, so ToString is never reached on a null. I do not check whether a non-blank id points to an image that exists; that is a question for whatever loads it.

One consequence deserves to be stated openly. If somebody relies on a content without an image to hide an item's picture on purpose, that stops working, and the item's own image or a later content's image appears instead. Nothing in these lines suggests such a use, and the comment at the top speaks of taking the image from list content when there is any, so I regard the blank result as an oversight. The header comment has to state the new rule, since a matching content alone no longer decides the matter.

The change is limited to the image. The item ordering with its Caption tie-break is a separate concern, and the tap handler in DFD receives no new logic; the lookup method merely sits above it. The callback still returns the same kind of value, so the base class should notice nothing except the different choice of image.

A test should pin down the order of precedence. A blank Order 1 entry followed by a filled Order 2 entry gives the Order 2 image; blank entries alone give item.Image; and two filled entries still give the lower Order, with Name deciding when the Orders are equal. It should also cover a filled entry that belongs to another item, which must not leak in when the item's own entries are blank, and a null _listContents, which must give item.Image.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of HVX items sorted by Order, then Caption, and takes each item's image from
- * matching list content when there is any. Tapping an item opens a detail controller: a fresh one
- * for one specific widget id, otherwise a single cached one that is reused.
+ * the first matching list content that carries an image. When no matching content does, the item's
+ * own image is shown. Tapping an item opens a detail controller: a fresh one for one specific
+ * widget id, otherwise a single cached one that is reused.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         private HVX _detailItem; 
         
+        // Entries may match an item without carrying an image, so images are looked up through
+        // FindImageContent rather than read from here directly.
         private CMSList _listContents;
 
         public CIX(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
@@ -32,15 +35,9 @@
             _listContents = XPX.N(ApplicationItem, true, null);
             GetImage = (item) => {
 
-				var imageId = item.Image;
-                CMSListContent content = null;
-					
-				if (_listContents != null) {
-					// The matching content with the lowest Order wins, and Name breaks ties. With
-					// Orders 2 and 1, the Order 1 entry's ImageId replaces item.Image. With no
-					// match, item.Image is kept.
-					content = _listContents.OrderBy(e => e.Order).ThenBy(e => e.Name).FirstOrDefault(e => e.ApplicationItemId == item.Id);
-				}
+                // The item's own image is kept unless a matching content has one to offer.
+                var imageId = item.Image;
+                var content = FindImageContent(item);
 					
                 if (content != null)
                     imageId = content.ImageId;
@@ -49,6 +46,22 @@
             };
 			
 			var task = this.GDD<List<HVX>>(items => items, false).ConfigureAwait(false);
+        }
+
+        // Finds the list content whose image replaces the item's own one, or null when there is none.
+        // Contents without an image are passed over. Among the others the lowest Order wins, and Name
+        // breaks ties. With a blank Order 1 entry and a filled Order 2 entry, the Order 2 entry is
+        // returned.
+        private CMSListContent FindImageContent(HVX item)
+        {
+            if (_listContents == null)
+                return null;
+
+            return _listContents
+                .Where(e => e.ApplicationItemId == item.Id && !IsBlankImage(e.ImageId))
+                .OrderBy(e => e.Order)
+                .ThenBy(e => e.Name)
+                .FirstOrDefault();
         }
 
         protected override void DFD(VK<HVX> holder)
@@ -76,6 +89,16 @@
             ((QY) this).ERD(_detailItem);
         }
         
+        // An image id is blank when it is the default of its type (null or a zero value) or when its
+        // text is empty or only whitespace.
+        private static bool IsBlankImage<T>(T imageId)
+        {
+            if (EqualityComparer<T>.Default.Equals(imageId, default(T)))
+                return true;
+
+            return string.IsNullOrWhiteSpace(imageId.ToString());
+        }
+
         public static void PreInitializeWidget(HVX item) => VXD.PreInitializeWidget(item, typeof(XIX), typeof(SCX), typeof(DIX));
     }
 }
